When this bust-physics component is set up wrongly or tuned badly, it fails silently or with unhelpful messages. If the public Init is not called before Start, the front direction stays zero and the bone simply behaves strangely. Missing transforms only show up later as null-reference exceptions. There is also no way to see the anchor, the trail point or when the bend limits kick in while tuning the spring values.

I want clear warnings for bad setup and an opt-in way to watch the simulation. Both should leave the motion exactly as it is today.

The component has a fragile setup contract. mInitFrontDir is private and not serialized, so only the public Init overload ever sets it. Start then calls the private Init, which normalizes it into mReferenceLookDir. If nobody called the public overload first, mReferenceLookDir is the zero vector. Move then works with a zero look direction. Vector3.Cross(mReferenceUpDir, mReferenceLookDir) gives a zero axis for the lift rotation, and Quaternion.LookRotation gets a zero forward. Unity probably answers that with its generic zero-look-rotation message, which says nothing about this component or how to fix it. The bone just ends up in an odd pose.

Missing references fail in a similarly unhelpful way. rootTr, bustTr and breastsLockOwnerTr come either from the inspector or from the public Init. If breastsLockOwnerTr is missing, the private Init throws a null-reference exception when it computes lockPos. If rootTr or bustTr is missing, the exception comes from Move on every frame instead. Neither exception names the field. A front direction almost parallel to up is a third silent problem: the same cross product collapses, and the side and vertical bending lose their meaning.

I put the setup checks at the top of the private Init, right after the reference directions are computed. Each required transform gets its own Debug.LogError that names the field and says to assign it or call the public Init before Start. The zero front direction and the near-parallel case get a warning each.

I test mReferenceLookDir rather than mInitFrontDir. Vector3.normalized yields either a unit vector or exactly zero, so comparing the normalized value with Vector3.zero matches the case that actually breaks Move. The parallel check uses the absolute dot product against mReferenceUpDir with a 0.999 limit. It is an else-if, though a zero vector, whose dot product is 0, would be reported only once either way.

These checks only log. The missing breastsLockOwnerTr still throws at the same spot as before, now with an explanatory error just ahead of it. I considered turning a missing reference into an early return or disabling the component. That would change which exceptions surface and when, so I am not doing it.

The second weakness is tuning. Per frame, LateMove adds the rope pull toward mLineLockTr and applies per-axis friction. It then advances the trace point by mBreastsVel times Time.deltaTime. With a stiff breastsBoundingForce or a long frame, that explicit step can overshoot and grow until the velocity or position stops being finite. Once that happens, Move feeds NaN into rotations and bustTr is corrupted with no hint why. After the position update I check both mBreastsVel and the trace position with a small IsFinite helper built on float.IsNaN and float.IsInfinity. On failure I log one warning that includes the current spring values. A flag keeps that warning from repeating every frame, and the flag re-arms once the values are finite again. The simulation itself is untouched.

For watching the system while tuning, I add two serialized booleans, debugLog and debugDraw. Both default to false, so existing scenes and prefabs keep their behaviour, and the serialized spring fields keep their names. debugLog routes through a small LogDebug helper that prefixes the object name and passes the component as context, so clicking the console entry selects the right object. debugDraw uses Debug.DrawLine and Debug.DrawRay, which only show in the scene view or with gizmos enabled. Those draw calls are cheap and have no effect on the transforms.

With debugLog on, two events are reported. The first is the switch from settling to simulation in LateInit. Today that switch is the single line that increments mLateStep once mStepCount passes 1. I expand it into a block that logs the frame count and the lock and trace positions at that moment, so a bad rest position is easy to spot.

The second event is the bend limits. I compute the saturation just before the two Mathf.Clamp calls in Move, comparing the still unclamped defAngle against maxBendingAngleSide and lifAngle against maxBendingAngle. I log only when that state changes, tracked by a field, so holding a limit does not flood the console.

An example with the defaults: a side angle of 25 gives max(15 × 0.6, 25 − 10) = 15. That is below 30, so nothing is clamped and nothing is logged, before or after. A side angle of 50 gives max(40 × 0.6 = 24, 40) = 40. That exceeds 30, so the clamp cuts it to 30 as before, and with debugLog on the new code logs "bend limit reached: side 40, vertical …" once. It logs "bend back within limits" when the value drops again.

With debugDraw on, LateMove draws the rope from mLineLockTr to the trace point. It is red when d, the distance measured at the start of the step, exceeds breastsLockLineLen, meaning the rope is pulling, and green while it is slack. Move draws the bone-to-target line and a ray along the bent look direction in world space, rotation * tempLook, scaled by breastsLockLineLen to match the rig.

None of this changes any result. Angles, clamps, velocities and the final bustTr.rotation are computed exactly as now. The new code only reads values that already exist at those points.

A test should pin several things. A component whose public Init was never called logs the zero-direction warning from Start. A missing rootTr produces an error naming rootTr. A diverging configuration, such as a very large breastsBoundingForce with a large deltaTime, produces exactly one warning rather than one per frame. And with both flags off, bustTr's rotation after a fixed sequence of frames matches what it is today.

@@ -26,6 +26,12 @@
 	[SerializeField] private float breastsFrictionSide = 0.6f;
 	[SerializeField] private float breastsMass = 1.5f;
 	[SerializeField] private float gravityLike = 0.4f;
+	// Diagnostics only; neither flag changes the simulation.
+	[SerializeField] private bool debugLog = false; // logs settling, bend-limit changes
+	[SerializeField] private bool debugDraw = false; // draws rope, target and bent look direction
+
+	private bool mReportedInvalidState = false;
+	private bool mWasClamped = false;
 
 
 	private GameObject mBustTraceGo;
@@ -79,7 +85,11 @@
 		mStepCount++;
 		// Changes phase after the second call, so the trace point is reset to its rest spot on two
 		// frames before simulation begins.
-		if(1 < mStepCount) mLateStep++;
+		if(1 < mStepCount)
+		{
+			mLateStep++;
+			LogDebug("settled after " + mStepCount + " frames; lock=" + mLineLockTr.position.ToString("F3") + " trace=" + mBustTraceTr.position.ToString("F3"));
+		}
 	}
 
 	private void LateMove()
@@ -105,6 +115,24 @@
 		mBreastsVel.y *= breastsFriction;
 		mBustTraceTr.position = mBustTraceTr.position + mBreastsVel * Time.deltaTime;
 
+		// Reported once per occurrence; a diverging spring would otherwise corrupt bustTr silently.
+		if(!IsFinite(mBreastsVel) || !IsFinite(mBustTraceTr.position))
+		{
+			if(!mReportedInvalidState)
+			{
+				Debug.LogWarning(name + ": bust trace became non-finite (vel=" + mBreastsVel + "); check breastsBoundingForce " + breastsBoundingForce + ", breastsMass " + breastsMass + ", friction " + breastsFriction + "/" + breastsFrictionSide + ".", this);
+				mReportedInvalidState = true;
+			}
+		}
+		else
+		{
+			mReportedInvalidState = false;
+		}
+		if(debugDraw)
+		{
+			Debug.DrawLine(mLineLockTr.position, mBustTraceTr.position, breastsLockLineLen < d ? Color.red : Color.green);
+		}
+
 		Move();
 	}
 
@@ -123,6 +151,18 @@
 		mReferenceUpDir = Vector3.up.normalized;
 		mDirUp = mReferenceUpDir;
 
+		ReportIfMissing(rootTr, "rootTr");
+		ReportIfMissing(bustTr, "bustTr");
+		ReportIfMissing(breastsLockOwnerTr, "breastsLockOwnerTr");
+		if(mReferenceLookDir == Vector3.zero)
+		{
+			Debug.LogWarning(name + ": front direction is zero; call Init(root, bust, lineLock, lineLockOffsetFront, lineLockOffsetUp, frontDir) before Start.", this);
+		}
+		else if(Mathf.Abs(Vector3.Dot(mReferenceLookDir, mReferenceUpDir)) > 0.999f)
+		{
+			Debug.LogWarning(name + ": front direction " + mInitFrontDir.ToString("F3") + " is almost parallel to up; side and vertical bending are undefined.", this);
+		}
+
 		//胸の移動場所
 		mBustTraceGo = CreateTargetSphere("breastsTracePos");
 		mBustTraceTr = mBustTraceGo.transform;
@@ -141,6 +181,24 @@
 		go.GetComponent<Renderer>().enabled = false;
 		go.name = name;
 		return go;
+	}
+
+	private void ReportIfMissing(Transform tr, string fieldName)
+	{
+		if(tr != null) return;
+		Debug.LogError(name + ": " + fieldName + " is not assigned; set it in the inspector or call Init(root, bust, lineLock, ...) before Start.", this);
+	}
+
+	private void LogDebug(string message)
+	{
+		if(!debugLog) return;
+		Debug.Log(name + ": " + message, this);
+	}
+
+	private static bool IsFinite(Vector3 v)
+	{
+		return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+			|| float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
 	}
 
 	private void Move()
@@ -179,6 +237,14 @@
 		defAngle = Mathf.Max(Mathf.Abs(thresholdHoDirAngle) * Mathf.Abs(bendingMultiplier), Mathf.Abs(defAngle) - maxAngleDifference) * Mathf.Sign(defAngle) * Mathf.Sign(bendingMultiplier);
 		lifAngle = Mathf.Max(Mathf.Abs(thresholdVeDirAngle) * Mathf.Abs(bendingMultiplier), Mathf.Abs(lifAngle) - maxAngleDifference) * Mathf.Sign(lifAngle) * Mathf.Sign(bendingMultiplier);
 
+		// Logged only when the clamp state changes, so holding a limit does not flood the log.
+		bool clamped = Mathf.Abs(defAngle) > maxBendingAngleSide || Mathf.Abs(lifAngle) > maxBendingAngle;
+		if(clamped != mWasClamped)
+		{
+			LogDebug(clamped ? "bend limit reached: side " + defAngle + ", vertical " + lifAngle : "bend back within limits");
+			mWasClamped = clamped;
+		}
+
 		defAngle = Mathf.Clamp(defAngle, -maxBendingAngleSide, maxBendingAngleSide);
 		lifAngle = Mathf.Clamp(lifAngle, -maxBendingAngle, maxBendingAngle);
 
@@ -199,6 +265,12 @@
 		Quaternion r2 = Quaternion.Slerp(Quaternion.identity, r, 1.0f);
 
 		bustTr.rotation = r2 * bustTr.rotation;
+
+		if(debugDraw)
+		{
+			Debug.DrawLine(bustTr.position, mBustTraceTr.position, Color.yellow);
+			Debug.DrawRay(bustTr.position, rotation * tempLook * breastsLockLineLen, Color.cyan);
+		}
 	}
 
 	/// <summary>
